The fighting-power pop-up only animates gains. When the new value is lower than the old one, the number jumps straight to the final figure on the first frame, so a loss gets no visible count and is easy to miss. We want a loss to count down with the same pacing that a gain of the same size has. Every showing that is given both values should also open on the old value and run its own full count, even if an earlier count was cut short, and should always settle on the exact new value. Equal values should still settle at once.

The number in this pop-up is driven by Update, which advances a progress value each frame, interpolates between m_oldValue and m_newValue, and keeps counting only while the truncated result is below m_newValue. That condition assumes the target lies above the start. For a loss the interpolated number begins above the target, the test fails on the very first frame, and the branch that writes the final text and clears m_bLerp runs immediately. The comment beside it says as much, so this is a known limit and not an accident.

A concrete pair makes it plain. With an old value of 140 and a new value of 100, the present lines write 100 on the first frame. A gain from 100 to 140 spreads over 0.8 seconds. The header describes the class as showing a change in fighting power, and a loss is a change too, so the two directions deserve the same treatment.

The length calculation has the same one-way assumption. It takes the signed difference, subtracts one and multiplies by 0.01 before adding 0.5. For 140 to 100 that comes to 0.09 seconds, and for 100 to 40 it goes negative, to minus 0.11. Nobody notices today because the count ends before the length matters, but flipping the comparison alone would give losses a hurried count, or progress that runs backwards and never arrives. The size of the change has to drive the length, whatever its sign.

So I measure the change as a positive number by subtracting the smaller value from the larger. I prefer that to taking an absolute value through floats, because for a gain it is exactly the integer subtraction that happens now, and the resulting length is unchanged. Going from 100 to 110 still takes 0.59 seconds, and 110 to 100 now takes 0.59 as well. A change of 40 points in either direction works out at 0.89 and is capped at 0.8.

The end of the count also needs a rule that has no direction. Adding a mirrored comparison for losses would work for ordinary values, but it doubles the condition, and the existing one has a weakness of its own. Mathf.Lerp works in floats, and a float cannot hold every large integer. Counting from 16777210 to 16777217, the interpolation tops out at 16777216, which stays below the target forever, so the label sits one short and the count never finishes. Ending when progress reaches one avoids both problems, because the last text is then written from the integer m_newValue itself.

Rounding matters more on the way down than it first appears. The present cast drops the fraction, which for a gain means the final number appears only at the end. Using the same cast for a loss from 110 to 100 would turn 100.5 into 100 at 95 percent progress, so the count would seem to stop early. Rounding up while counting down gives 101 there, and the target arrives at the end just as it does for a gain. I leave the cast alone for gains so that their intermediate numbers do not shift.

Because the count now ends on progress, an interpolated value that float rounding pushes slightly beyond the target could be shown for a frame. Today such a value would fail the comparison and lead straight to the final text. Limiting the displayed number to m_newValue, from above for a gain and from below for a loss, keeps that protection in both directions.

Equal values need explicit care. At present they settle on the first frame, since the interpolated number is not below the target. If the only rule were progress reaching one, the pop-up would spend about half a second rewriting the same number. The text would look identical, but the count would stay active for no reason, so I treat equality as finished right away.

There is also a restart problem that belongs to the same work. Progress goes back to zero only in the branch that finishes a count. If the pop-up goes away mid-count, or Show is called again while a count is running, the next pair of values inherits whatever progress was left. With 0.6 left over, a change from 200 to 300 would begin around 260. A loss that now takes up to 0.8 seconds can be interrupted where it previously could not, so resetting the progress in Show becomes more important.

At the same point I write the old value into the label. Show sets the values and then starts the tweens, while the label is only touched in Update, so until the next Update it can still carry the number from an earlier showing. Starting from the old value makes the opening of the animation correct regardless of when the first Update arrives. It also gives a natural place to work out the length once per count instead of once per frame.

Callers have nothing to adapt. The class is registered together with UGUI_Power_TipsCtrl, which probably supplies the object array, and the array keeps its two integers in the same order. I spell out in the parameter comment that the second may be smaller. It still has to be checked that the fade configured on the pop-up lasts at least 0.8 seconds, since the header says the pop-up hides when it finishes; large gains already have that need today.

A test should cover the loss from 110 to 100: the label reads 110 right after Show, 105 once 0.295 seconds have been fed through Update, and 100 when the full 0.59 have passed. The reverse pair should keep its current numbers. Beyond that I would pin equal values settling on the first frame, a second Show during a running count starting from its own old value, and the pair ending in 16777217 reaching exactly that figure.

@@ -1,7 +1,8 @@
 /*
- * Shows a fighting-power change pop-up: the number counts up from the old value to the new one
- * while scale and fade tweens play, and the pop-up hides itself when the fade finishes. Show takes
- * an object array holding the old and new values and starts the tweens. Update drives the count.
+ * Shows a fighting-power change pop-up: the number counts up or down from the old value to the new
+ * one while scale and fade tweens play, and the pop-up hides itself when the fade finishes. Show
+ * takes an object array holding the old and new values, puts the number on the old value and starts
+ * the tweens. Update drives the count in either direction.
  * Hide detaches the finish handler that Show attached.
  */
 namespace JalreRia
@@ -20,7 +21,14 @@
         private int m_oldValue;
         private int m_newValue;
 
+        // Count length in seconds: the base, the extra for each point of change above one, the cap.
+        private const float LerpBaseTime = 0.5f;
+        private const float LerpPointTime = 0.01f;
+        private const float LerpMaxTime = 0.8f;
+
+        // Progress of the running count, from 0 to 1, and its length in seconds.
         private float m_lerpTime = 0f;
+        private float m_lerpDuration = LerpBaseTime;
 
         private TextMeshProUGUI fight;
 
@@ -52,7 +60,7 @@
         /// <summary>
         /// 2.UI显示时调用该函数
         /// </summary>
-        /// <param name="arg">显示该UI传进来的参数信息</param>
+        /// <param name="arg">显示该UI传进来的参数信息: object[]{旧战斗力, 新战斗力}, 新值可以小于旧值</param>
         public override void Show(object arg = null)
         {
             base.Show(arg);
@@ -71,6 +79,7 @@
                 
                 m_oldValue = (int)data[0];
                 m_newValue = (int)data[1];
+                StartCount();
             }
             else
             {
@@ -86,6 +95,45 @@
         }
 
         /// <summary>
+        /// 从旧值重新开始计数
+        /// </summary>
+        private void StartCount()
+        {
+            // An earlier count may have been cut short, so its progress is dropped here.
+            m_lerpTime = 0f;
+            m_lerpDuration = GetCountDuration();
+            fight.text = m_oldValue.ToString();
+        }
+
+        /// <summary>
+        /// 计数时长(秒), 只取决于变化的大小, 与增减方向无关
+        /// </summary>
+        private float GetCountDuration()
+        {
+            // The count lasts 0.5 seconds, plus 0.01 seconds for each point above one, capped
+            // at 0.8. Going from 100 to 110, or from 110 to 100, gives 0.5 + 9 * 0.01 = 0.59
+            // seconds. A change of 40 points gives 0.89, which is capped to 0.8.
+            int change = m_newValue > m_oldValue ? m_newValue - m_oldValue : m_oldValue - m_newValue;
+            float _t = LerpBaseTime + (change - 1) * LerpPointTime;
+            return Mathf.Min(_t, LerpMaxTime);
+        }
+
+        /// <summary>
+        /// 计数过程中显示的数字
+        /// </summary>
+        private int GetCountValue(float time)
+        {
+            float value = Mathf.Lerp(m_oldValue, m_newValue, time);
+            // Fractions are rounded back towards the old value, so the new value is not reached
+            // early. The limit keeps float rounding of large numbers from passing the new value.
+            if (m_newValue < m_oldValue)
+            {
+                return Mathf.Max(Mathf.CeilToInt(value), m_newValue);
+            }
+            return Mathf.Min((int)value, m_newValue);
+        }
+
+        /// <summary>
         /// 当UI Hide的时候会调用该函数
         /// </summary>
         public override void Hide()
@@ -97,24 +145,15 @@
         public override void Update()
         {
             base.Update();
-            //战斗力数字顺次增加
+            //战斗力数字顺次增加或减少
             if (m_bLerp)
             {
-                // The count lasts 0.5 seconds, plus 0.01 seconds for each point above one, capped
-                // at 0.8. Going from 100 to 110 gives 0.5 + 9 * 0.01 = 0.59 seconds. Going from
-                // 100 to 140 gives 0.89, which is capped to 0.8.
-                float _t = 0.5f + (m_newValue - m_oldValue - 1) * 0.01f;
-                if(_t > 0.8f)
+                m_lerpTime += Time.deltaTime * 1f / m_lerpDuration;
+                // The count ends when its time is up, whichever way it runs. Equal values have
+                // nothing to count, so the first frame goes straight to the final text.
+                if (m_oldValue != m_newValue && m_lerpTime < 1f)
                 {
-                    _t = 0.8f;
-                }
-                m_lerpTime += Time.deltaTime * 1f / _t;
-                // Mathf.Lerp clamps its factor to 0..1, so the shown value stops at m_newValue.
-                // When the new value is not above the old one, the first frame jumps straight to
-                // the final text.
-                if ((int)Mathf.Lerp(m_oldValue, m_newValue, m_lerpTime) < m_newValue)
-                {
-                    fight.text = ((int)Mathf.Lerp(m_oldValue, m_newValue, m_lerpTime)).ToString();
+                    fight.text = GetCountValue(m_lerpTime).ToString();
                 }
                 else
                 {
